Today addresses can be read in only two ways: every row at once, or a single row by its identifier. Anyone who wants the addresses of one IlceID, of a postal area, or containing a few remembered words has to load everything and sift it themselves. Please provide a search that takes any mix of IlceID, leading characters of PostaKodu, and words found in Adres, Semt, BeldeAdi or KoyAdi, ignoring case by Turkish rules. Criteria left empty should not restrict the result. Results should look like those of Find, and existing calls and stored procedures must stay as they are.

The class offers two reads. Find builds a command from PROCEDURE_FIND, adds no parameters and returns whatever data set comes back. Get takes an adresID and hands it to GetByID. Nothing lies between them, so a question such as which addresses belong to a given IlceID can only be answered by taking the full result of Find and looping over it outside this class.

That is awkward because the knowledge needed for the loop lives here. The FIELD_ strings are the column names, and the entity already reads rows through them, for example Adres, PostaKodu and KoyAdi. Each screen that wants a narrower list would repeat the same row tests, and probably treat empty values and letter case a little differently each time. The search belongs beside Find, with one definition of what a match is.

The obvious alternative is to pass the criteria to the find procedure. I decide against it, because Find calls that procedure with no parameters, and giving it some only works if the database side is altered in step. A mismatch there would break the plain Find as well. A new procedure has the same deployment problem. Filtering the data set that Find returns needs nothing outside this class, and the signature of the new method leaves room to move the work to the server later without callers noticing.

The price is that every search still reads the whole result of Find. That is no worse than what a caller has to do now, but it is no better either, so I state it in the header comment instead of leaving people to assume the database does the narrowing. If the table is large, that is the point to revisit.

I add a public method called Search with three arguments: a nullable int for IlceID, a string for the start of PostaKodu, and a string of free text. I use a nullable int and not a magic number because 0 is a value an address can be stored with, so it has to remain searchable. Null or blank strings mean no restriction, and with all three left empty the result is simply that of Find. The criteria combine with "and", which is what someone narrowing a list expects.

For PostaKodu I compare the beginning of the value instead of the whole of it. A complete code then behaves like an exact match for codes of equal length, while a short one such as 34 covers a wider area. Both sides are trimmed, since a fixed-width column could pad its values, and the comparison is ordinal because these are codes and not words. A row whose PostaKodu is null turns into an empty string and drops out as soon as a prefix is asked for.

The free text is split on whitespace, and every word has to occur in at least one of the four text columns, though not all in the same one. People remember a street and a neighbourhood, not the exact phrase as it was typed into one column. Matching the whole text as a single phrase would miss an address whose street is in Adres and whose neighbourhood is in Semt, which is the normal way to fill these fields.

Letter case needs care. In Turkish the dotted and dotless i are two different letters, so ignoring case under an invariant or English culture pairs them wrongly. I use the CompareInfo of tr-TR with IgnoreCase, fixed by a constant and not taken from the current thread, so that the same search gives the same rows whatever the server's regional setting is. The word istasyon then finds İSTASYON but not ISTASYON, which is correct for Turkish data though it may surprise someone typing on an English keyboard.

Take three rows as an example. The first has IlceID 5, PostaKodu 34710 and Semt İSTASYON; the second has IlceID 5, PostaKodu 06100 and the same Semt; the third has IlceID 7, PostaKodu 34710 and Semt Merkez. At present the only list available is Find, which gives all three. Searching for 5, "34" and "istasyon" leaves just the first: the second fails on the prefix and the third already fails on IlceID. Searching for null, null and "merkez" leaves only the third, provided no other text column contains that word.

One uncertainty is whether the find procedure returns every text column; Semt in particular still has to be checked. The text test therefore skips a column the table does not have, so that a missing one does not make every text search fail. I do not extend that leniency to IlceID and PostaKodu. If either is asked for and absent, the row access throws, which is better than returning a list that silently ignores the criterion. A null IlceID is tested before conversion, because Convert.ToInt32 would throw on DBNull.

Rows that do not match are taken out of the data set Find has just produced, instead of being copied to a new one. That keeps the table's columns, name and order as they came. I walk from the last row to the first so that a removal does not shift rows still to be visited, and I use RemoveAt and not Delete, since Delete on a loaded row only marks it and leaves it in the collection. The data set is created by the call itself, so no one else holds it. I assume the addresses are in its first table, which is most likely the only one.

The list of text columns has to be assigned in the constructor, because a field initializer cannot read the other instance fields, and the FIELD_ names must stay instance fields for the code that reads them through an object. The comment on those fields gains a sentence, as they now name result columns here too. Tests should pin down each criterion alone, all three together, all empty giving the same rows as Find, a null IlceID and a null PostaKodu, words spread over two columns, the dotted and dotless i, and a table without Semt. They should also confirm that Find and Get give what they give now.

@@ -4,11 +4,14 @@
  * Save, Find and Get run commands built from the procedure-name constants. Save reads its values
  * from a dictionary keyed by the FIELD_ strings, so callers must fill it with exactly those keys.
  * The column names are public instance fields, so reading them needs an AdresDAL instance.
+ * Search narrows the result of Find in memory, because the find procedure is called without
+ * parameters; every search therefore still reads all the rows Find returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BelteRio.GNL.Enumeration;
 
 namespace BelteRio.GNL.Data
@@ -18,6 +21,9 @@
         #region Fields
         private const string TABLE_NAME = "GNL_Adresler";
 
+        // Fixed, so that the dotted and dotless i are told apart whatever the server's culture is.
+        private const string SEARCH_CULTURE = "tr-TR";
+
         private const string PROCEDURE_DELETE = "PRC_GNL_Adres_Delete";
         private const string PROCEDURE_FIND = "PRC_GNL_Adres_Find";
         private const string PROCEDURE_GET = "PRC_GNL_Adres_Get";
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Each FIELD_ string is both the dictionary key Save reads and the stored-procedure
-        /// parameter name, so renaming one changes both.
+        /// parameter name, so renaming one changes both. Search also uses them as the column names
+        /// of the rows Find returns.
         /// </summary>
         public readonly string FIELD_ADRES_ID = "AdresID";
         public readonly string FIELD_ILCE_ID = "IlceID"; 
@@ -36,10 +43,18 @@
         public readonly string FIELD_KOYADI = "KoyAdi";
         public readonly string FIELD_IRTIBAT = "Irtibat";
 
+        /// <summary>
+        /// Columns in which Search looks for the words of its free text.
+        /// </summary>
+        private readonly string[] searchFields;
+
         #endregion
         #region Constructor
         public AdresDAL()
-        { }
+        {
+            // Assigned here because a field initializer cannot read the other instance fields.
+            searchFields = new string[] { FIELD_ADRES, FIELD_SEMT, FIELD_BELDEADI, FIELD_KOYADI };
+        }
         #endregion
 
         #region Abstract Methods
@@ -104,12 +119,66 @@
         }
 
         /// <summary>
+        /// returns the rows of Find which meet all of the given criteria, in the order of Find
+        /// </summary>
+        /// <param name="ilceID">IlceID of the address; null accepts any</param>
+        /// <param name="postaKodu">leading characters of PostaKodu; null or blank accepts any</param>
+        /// <param name="text">words which must each occur in Adres, Semt, BeldeAdi or KoyAdi; null or blank accepts any</param>
+        /// <returns>returns dataset with the same columns as Find</returns>
+        public DataSet Search(int? ilceID, string postaKodu, string text)
+        {
+            string prefix = (postaKodu ?? string.Empty).Trim();
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataSet result = Find();
+            DataTable table = result.Tables[0];
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!Matches(table.Rows[i], ilceID, prefix, words))
+                { table.Rows.RemoveAt(i); }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// returns datarow which belongs to the input identifier with type of string
         /// </summary>        
         /// <returns>returns datarow which belongs to given identifier</returns>
         public DataRow Get(string adresID)
         { return this.GetByID(adresID); }
 
+        private bool Matches(DataRow row, int? ilceID, string postaKoduPrefix, string[] words)
+        {
+            if (ilceID.HasValue
+                && (row.IsNull(FIELD_ILCE_ID) || Convert.ToInt32(row[FIELD_ILCE_ID]) != ilceID.Value))
+            { return false; }
+
+            if (postaKoduPrefix.Length > 0
+                && !row[FIELD_POSTAKODU].ToString().Trim().StartsWith(postaKoduPrefix, StringComparison.Ordinal))
+            { return false; }
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, word))
+                { return false; }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(DataRow row, string word)
+        {
+            CompareInfo comparer = CultureInfo.GetCultureInfo(SEARCH_CULTURE).CompareInfo;
+            foreach (string field in searchFields)
+            {
+                // A text column the find procedure does not return is skipped.
+                if (row.Table.Columns.Contains(field)
+                    && comparer.IndexOf(row[field].ToString(), word, CompareOptions.IgnoreCase) >= 0)
+                { return true; }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
